When a number, a dash or other loose punctuation stands between a Latin-typed word and the Hebrew-script word beside it, the word is judged not to be in Yiddish surroundings, though a reader would plainly say it is. Tokens without letters should not hide the nearest real word on either side. This matters because corrections into Hebrew script depend on that judgement.

YiddishAround looks only at words[i - 1] and words[i + 1]. If either is in Hebrew script the answer is true; otherwise the last line decides, and it can only say yes when no word in the whole clause is in Hebrew script. A token such as "2" or a lone dash has no letters, so ScriptOf gives Script.None for it, and the neighbour check fails. The Hebrew word one step further on then counts against the answer, because its presence makes the final Any test refuse. So the clause comes out as less Yiddish precisely because it has Yiddish in it.

Take the words "איך", "האב", "2", "bikher" with i at 3. Today the left neighbour is "2", there is no right neighbour, and the final line finds Hebrew words, so the result is false. With the search passing over "2", the left side reaches "האב" and the result is true. By contrast, for "די", "book", "kinder" with i at 2, the nearest word is "book", which is Latin, so the search stops there and the answer remains false, as it is now.

I put the walk in a small private helper, NearestScript, which takes a direction and returns the script of the first token that contains a letter, or Script.None at the end of the list. Loosening the final line instead, so that any Hebrew word in the clause counts, would be simpler but too broad: it would turn the "book" example to true and lose the idea of a neighbour altogether. I also don't want to skip everything that ScriptOf calls None, since a word in Cyrillic, say, gets None too, yet it is a real word and should end the search. Testing for a letter keeps those cases apart.

The change can only turn false into true. An immediate Hebrew neighbour contains a letter, so it is still found at the first step, and the fallback for clauses without any Hebrew word is untouched. The bounds live in the loop condition, so the first word, the last word and an empty list need no separate guards. The polishing code passes this result to PairMayApply, so some pairs that are held back after a number today will probably go through. It still has to be checked whether the list passed there is really one clause; if it runs past a sentence end, a free-standing full stop would be passed over as well.

Tests should pin down the number example on the left and its mirror on the right, a run of several letterless tokens such as "2" followed by a dash, and the "book" case where a Latin word blocks the view. I'd add a Cyrillic word between the two, expecting false, and a clause like "5", "bikher" with no Hebrew at all, which should go on giving true through the fallback. The summary on YiddishAround has to say that numbers and punctuation are passed over, since "a neighbour" would no longer describe it.

@@ -48,6 +48,22 @@
         return heb ? Script.Hebrew : lat ? Script.Latin : Script.None;
     }
 
+    /// <summary>The script of the nearest word to the one at
+    /// <paramref name="i"/>, going left when <paramref name="step"/> is -1
+    /// and right when it is 1. Tokens without a letter are passed over; None
+    /// when the list ends first.</summary>
+    private static Script NearestScript(IReadOnlyList<string> words, int i, int step)
+    {
+        for (var j = i + step; j >= 0 && j < words.Count; j += step)
+        {
+            // A number or a lone dash says nothing about the language. A word in some third script
+            // does have letters, so it ends the search with None.
+            if (words[j].Any(char.IsLetter))
+                return ScriptOf(words[j]);
+        }
+        return Script.None;
+    }
+
     /// <summary>The clause is English and nothing else: at least four
     /// Latin-script words, and no Hebrew-script one at all.</summary>
     public static bool IsEnglishClause(IEnumerable<string> words)
@@ -66,13 +82,15 @@
     }
 
     /// <summary>Is the word at <paramref name="i"/> set in Yiddish, given
-    /// the words around it? Yes if a neighbour is in Hebrew script, or if no
-    /// word in the clause is and the clause is not plainly English.</summary>
+    /// the words around it? Yes if the nearest word on either side is in
+    /// Hebrew script, or if no word in the clause is and the clause is not
+    /// plainly English. Numbers and punctuation standing alone are passed
+    /// over in looking for the nearest word.</summary>
     public static bool YiddishAround(IReadOnlyList<string> words, int i)
     {
-        if (i > 0 && ScriptOf(words[i - 1]) == Script.Hebrew)
+        if (NearestScript(words, i, -1) == Script.Hebrew)
             return true;
-        if (i + 1 < words.Count && ScriptOf(words[i + 1]) == Script.Hebrew)
+        if (NearestScript(words, i, 1) == Script.Hebrew)
             return true;
         // With no Hebrew neighbour, a clause with no Hebrew word is Yiddish unless it is plainly
         // English; an empty list gives true.
